When a tax breakdown item is corrected from outside, the difference only goes to the product part if that part is positive. On a rectifying document with negative product amounts it lands in the service part, so a goods-only document ends up declaring a stray service amount. A zero rounded fee on a goods-only item goes wrong the same way.

Corrections should go to the product part whenever it holds an amount of either sign, otherwise to the service part. If neither part holds any of that fee, the correction should follow the base. The optional product/service text should also show negative parts.

An external correction replaces a total and then has to place the difference in either the product or the service part, so that the two still add up. Today that decision is a single test, repeated for the base, the main fee and the surcharge fee: if the product amount is greater than zero the product part takes the difference, otherwise the service part does. ExternalCorrectionDeltaBase makes the same test when it shifts the base by a known amount.

The test is really meant to ask whether the item has products at all, but "greater than zero" only answers that for ordinary positive invoices. A rectifying document carries negative amounts, and there a product base of -60.00 fails the test just as an absent one would. The difference then goes to the service part, even when the document has no services.

Take an item with TaxBase -60.00, TaxBase_Product -60.00 and TaxBase_Service 0, and a correction whose base is -59.99. errorBase is -60.00 minus -59.99, which is -0.01. Under the present lines TaxBase becomes -59.99, the product part stays at -60.00 and the service part becomes 0 minus -0.01, so 0.01. The sum is right, but the item now claims a service base of 0.01 that nobody sold.

That stray cent matters because the parts are read separately. The TicketBAI registration asks the item for its base, fee and surcharge through a product or service filter and writes what it gets. A non-zero service base on a goods-only document therefore probably produces a service detail that should not exist, and leaves the goods detail a cent off. I have not traced that path to the end, so the final document is worth checking, but the amounts handed to it are already wrong here.

With the new rule the same input puts the difference where the goods are. The product amount is not zero, so TaxBase_Product becomes -60.00 plus 0.01, which is -59.99, and the service part stays at 0. The positive example in the comment, 60.00 of products and 40.00 of services corrected to 99.99, still gives a product part of 59.99.

Changing the comparison to "not zero" covers the sign, but a second case with the same symptom remains. A fee can be zero in both parts although the item has goods, typically after rounding. With a product base of 0.50 and a surcharge of 0.5 percent, the exact surcharge is 0.0025 and rounds to 0.00. If the outside breakdown says 0.01, errorSurcharge is -0.01, the product surcharge is not positive, and the service part receives 0.01 on an item with no service base.

For that case the fee itself says nothing about where it belongs, but the base does. So I settle the choice in three steps: the product part if it holds some of the amount, else the service part if that one does, else whichever side the base points to. In the surcharge example the first two answers are missing and TaxBase_Product is 0.50, so the product part gets the 0.01. For the base itself the last step can only answer service, since the product base is already known to be zero, and that matches what an empty item does today.

I considered letting the base decide for all three amounts at once, which would always keep base and fees together. It goes wrong on a mixed item with a tiny product base whose fee has rounded to 0.00 and a service part that carries the whole fee. The fee difference would then push the product fee to something like -0.01. Letting each amount look at its own parts first avoids that, and it also keeps the present outcome for that mixed item.

I also considered reaching for the product part only when it is negative and the service part is empty, which would disturb less. The result would be lopsided: an invoice of 60.00 and 40.00 is corrected in products, while its exact reversal of -60.00 and -40.00 would be corrected in services. With the plain "not zero" test a document and its reversal are corrected on the same side. The price is that items with a negative product part and a non-zero service part now take the difference in products instead of services, which the task asks for.

The order of work needs some care. TryExternalCorrection changes the base first, and a correction may bring the product base to exactly zero, after which a fee that falls back on the base would read a different answer. I therefore make all three choices before any amount changes and keep them in locals. ExternalCorrectionDeltaBase touches only the base, and the choice reads the parts and not the total, so it can ask at the point where it needs the answer.

Once the choice is a plain boolean, the intermediate variables for the partial amounts serve no purpose. They read one part, subtract, and then repeat the test to write back to the same part. Subtracting directly from the chosen part does the same arithmetic and leaves one place where the choice can be wrong. The rule itself goes in one small private method, because four copies of it are how the sign assumption spread.

The text form has the same blind spot. With the product and service breakdown requested, it prints each part only when its base is above zero, so a rectifying document shows its total and neither of its parts. FiscalDocument passes that option through when it prints its breakdown lines, so the reader loses the detail exactly where a misplaced cent would be noticed. Printing every part whose base is not zero fixes that, and positive and empty parts print as they do now.

Some things stay deliberately alone. The whole difference still goes to one part and is not shared out, and it is not limited to the size of that part, so a large correction can still turn a small part over. The requirement that both percentages match before anything changes is untouched, and so is the rule that surcharge fees are only corrected when the item has surcharge. The comments that describe the choice as depending on a positive base have to change with the code.

Tests should pin the -60.00 goods-only item corrected to -59.99, with the service base still at 0, and the same shift through ExternalCorrectionDeltaBase with -0.01. A pure service item, positive and negative, should keep its difference in services. Mixed items of 60.00 and 40.00 and of -60.00 and -40.00 should both be corrected in products. The surcharge case with both parts at 0.00 should end with 0.01 in products, and a service-only item with the same zero surcharge should end with it in services. Finally, the text of a negative item with the breakdown requested should contain its product line.

@@ -282,6 +282,12 @@
         if (correction.TaxPercentage != TaxPercentage || correction.SurchargePercentage != SurchargePercentage)
             return false;
 
+        // The receiving parts are chosen before any amount changes, because a fee that is zero in
+        // both parts follows the base and must see the base as it was before the correction.
+        bool baseToProduct = CorrectionGoesToProduct(TaxBase_Product, TaxBase_Service);
+        bool feeToProduct = CorrectionGoesToProduct(TaxFee_Product, TaxFee_Service);
+        bool surchargeToProduct = CorrectionGoesToProduct(SurchargeFee_Product, SurchargeFee_Service);
+
         // Example: TaxBase 100.00 with products 60.00 and services 40.00, and a correction of
         // 99.99. Then errorBase is 0.01, TaxBase becomes 99.99 and TaxBase_Product becomes 59.99,
         // so the parts still sum to the new total.
@@ -291,38 +297,26 @@
             TaxBase = correction.TaxBase;
 
             // Propagar a desglose de productos o servicios
-            decimal partialdTaxBase;
-            // The whole difference goes to one part: the product part when its base is positive,
-            // otherwise the service part, even when the service base is zero.
-            if (TaxBase_Product > 0)
-                partialdTaxBase = TaxBase_Product;
+            // The whole difference goes to one part, even when both parts hold amounts.
+            if (baseToProduct)
+                TaxBase_Product -= errorBase;
             else
-                partialdTaxBase = TaxBase_Service;
-            decimal newpartialdTaxBase = partialdTaxBase - errorBase;
-            if (TaxBase_Product > 0)
-                TaxBase_Product = newpartialdTaxBase;
-            else
-                TaxBase_Service = newpartialdTaxBase;
-        }
-
-        // The fee follows the same steps, but its part is chosen by TaxFee_Product alone, so base
-        // and fee may be adjusted in different parts.
+                TaxBase_Service -= errorBase;
+        }
+
+        // The fee follows the same steps. Its own parts are looked at first, so base and fee are
+        // adjusted in different parts only when the product part has a base and no fee while the
+        // service part does have a fee.
         decimal errorTax = TaxFee - correction.TaxFee;
         if (errorTax != 0)
         {
             TaxFee = correction.TaxFee;
 
             // Propagar a desglose de productos o servicios
-            decimal partialTaxFee;
-            if (TaxFee_Product > 0)
-                partialTaxFee = TaxFee_Product;
+            if (feeToProduct)
+                TaxFee_Product -= errorTax;
             else
-                partialTaxFee = TaxFee_Service;
-            decimal newpartialTaxFee = partialTaxFee - errorTax;
-            if (TaxFee_Product > 0)
-                TaxFee_Product = newpartialTaxFee;
-            else
-                TaxFee_Service = newpartialTaxFee;
+                TaxFee_Service -= errorTax;
         }
 
         // Surcharge fees are left as they are when the item has no surcharge.
@@ -334,16 +328,10 @@
                 SurchargeFee = correction.SurchargeFee;
 
                 // Propagar a desglose de productos o servicios
-                decimal partialSurchargeFee;
-                if (SurchargeFee_Product > 0)
-                    partialSurchargeFee = SurchargeFee_Product;
+                if (surchargeToProduct)
+                    SurchargeFee_Product -= errorSurcharge;
                 else
-                    partialSurchargeFee = SurchargeFee_Service;
-                decimal newpartialSurchargeFee = partialSurchargeFee - errorSurcharge;
-                if (SurchargeFee_Product > 0)
-                    SurchargeFee_Product = newpartialSurchargeFee;
-                else
-                    SurchargeFee_Service = newpartialSurchargeFee;
+                    SurchargeFee_Service -= errorSurcharge;
             }
         }
 
@@ -353,8 +341,8 @@
 
     /// <summary>
     /// Shifts the base by a known difference instead of replacing it: errorBase 0.01 on TaxBase
-    /// 100.00 gives 99.99, applied to the product base if that is positive, else to the service
-    /// base. Fees are not touched.
+    /// 100.00 gives 99.99, applied to the product base if that is not zero, whatever its sign, else
+    /// to the service base. Fees are not touched.
     /// </summary>
     public void ExternalCorrectionDeltaBase(decimal errorBase)
     {
@@ -362,11 +350,32 @@
         {
             TaxBase -= errorBase; 
             
-            if (TaxBase_Product > 0)
+            if (CorrectionGoesToProduct(TaxBase_Product, TaxBase_Service))
                 TaxBase_Product -= errorBase;
             else
                 TaxBase_Service -= errorBase;
         }
+    }
+
+    /// <summary>
+    /// Chooses the part that absorbs a correction: true for the product part, false for the service
+    /// part. Only zero counts as empty, since rectifying documents carry negative amounts: with
+    /// products -60.00 and no services, a corrected base of -59.99 must leave products at -59.99
+    /// and services at 0.
+    /// </summary>
+    /// <param name="productAmount">Product part of the amount being corrected</param>
+    /// <param name="serviceAmount">Service part of the amount being corrected</param>
+    private bool CorrectionGoesToProduct(decimal productAmount, decimal serviceAmount)
+    {
+        if (productAmount != 0)
+            return true;
+
+        if (serviceAmount != 0)
+            return false;
+
+        // Neither part holds any of this amount, for example a fee rounded to 0.00, so the
+        // correction follows the base. An item with no product base falls to the service part.
+        return TaxBase_Product != 0;
     }
 
     /// <summary>
@@ -391,10 +400,10 @@
         // Opcionalmente se incluye desgloses de producto y servicio
         if (ProductServiceBreakdown)
         { 
-            // Parts with a zero or negative base are not printed.
-            if (TaxBase_Product > 0)
+            // Parts with a zero base are not printed; negative ones are, as in rectifying documents.
+            if (TaxBase_Product != 0)
                 s += Environment.NewLine + spaces + $"      P: {TaxBase_Product:N2}:{TaxFee_Product:N2}:{SurchargeFee_Product:N2})";
-            if (TaxBase_Service > 0)
+            if (TaxBase_Service != 0)
                 s += Environment.NewLine + spaces + $"      S: {TaxBase_Service:N2}:{TaxFee_Service:N2}:{SurchargeFee_Service:N2})";
         }
 
